The press/release animation for this button is scattered around the file. The choice between rotating and sliding is made twice, once when a touch begins and again in FinishHim. Each copy has its own target and duration, so a change to how the button moves has to be made in two places. The Ended and Canceled touch phases also repeat the same release block word for word. The animation should be chosen and started in a single place, with one release path for both ways a touch can end. What the button does on screen should not change.

Two blocks decide how the button animates, and they mirror each other. When a touch begins on the button and lockedTouch is clear, the Began case checks isRotateType. It either sets rotateTo to a z rotation of minus animationValue and starts RotateObject over 0.07 seconds, or starts okTranslate from EndPos to startPos over 0.05 seconds. FinishHim makes the same split in reverse. For rotation it captures the current rotation into rotateFrom, sets rotateTo to zero and runs RotateObject over 0.09 seconds. For translation it runs okTranslate from startPos back to EndPos over 0.09 seconds. Underneath that, the Ended and Canceled cases each hold an identical four-line block that calls FinishHim and clears isTouching.

The problem is that the press and the release of one animation live far apart. A change to the movement means editing two branches in two methods and keeping their start and end points consistent by hand. That is easy to get wrong: the translate press goes EndPos to startPos and the release goes startPos to EndPos, and the names read backwards relative to their meaning. The duplicated phase handling is a smaller case of the same thing. A fix to one of Ended or Canceled can easily miss the other.

I want one private method that takes a single flag saying press or release and starts the right coroutine. For rotation the press and release share most of their code: the target is minus animationValue or zero, the duration is 0.07 or 0.09, and only the release first copies the current rotation into rotateFrom. For translation the two calls differ in both endpoints and the duration. Two plain branches read better there than three ternaries. The Began case then calls the method with true. FinishHim keeps setting lockedTouch and calls it with false.

I am keeping FinishHim as a public virtual method rather than folding it into the helper. It is the release entry point the touch loop uses, and a subclass may override it. RotateObject and okTranslate also keep their names and signatures for the same reason. They still own the per-frame interpolation and the clearing of lockedTouch at the end. The new method is private because nothing outside needs it, and DisableTouch and isOptions are untouched. The menu and customize pop-up code call DisableTouch on this component, so that interface stays exactly as it is. The comment in the Began case about isTouching still being set when a press is locked out stays true, because that logic does not move.

For the phases I am stacking the two case labels. C# allows empty labels to share one body, so Ended and Canceled run the same block with no fall-through issue. The two blank lines and the stray whitespace line that separated them go with it.

Take the rotating button with animationValue 15. Today a touch that begins on it sets rotateTo to Euler(0, 0, -15) and lerps from rotateFrom, which is zero when idle, over 0.07 seconds. The release captures the current rotation and lerps to Euler(0, 0, 0) over 0.09 seconds. Through the new method, press with true gives exactly the same rotateTo and duration. Release with false copies the rotation first and then uses a z of 0 and 0.09, so the values are identical. Passing the integer 0 through the conditional gives the float 0, which is the same quaternion as before.

For the sliding variant, take a resting x of 10 and animationValue 2. Start stores 8 in startPos and 10 in EndPos. Today the press lerps x from 10 to 8 over 0.05 seconds and the release lerps from 8 to 10 over 0.09. The press and release branches of the new method pass the same endpoints in the same order with the same durations, so the button moves the same distance in the same time. A touch that ends and one that is cancelled both still reach FinishHim only when isTouching is set, and both still clear it afterwards.

A test should pin down both types, press and release. It should check that rotateTo and the final rotation match minus animationValue and zero, and that localPosition ends at startPos after a press and at EndPos after a release. It should also check that a cancelled touch eases the button back just as an ended one does, and that DisableTouch(true) still suppresses all of it.

@@ -53,13 +53,7 @@
 						// still set, so the release below runs FinishHim anyway.
 						if (! lockedTouch) {
 							lockedTouch = true;
-							if (isRotateType) {
-							rotateTo = Quaternion.Euler(new Vector3(0,0,-animationValue));
-							StartCoroutine(RotateObject(this.transform, rotateFrom, rotateTo, 0.07f));
-							}else
-							{
-								StartCoroutine(okTranslate(this.transform, EndPos,  startPos, 0.05f));
-							}
+							AnimateButton(true);
 						}
 
 					}
@@ -71,15 +65,7 @@
 
 
 				case TouchPhase.Ended :
-					if (isTouching) {
-						FinishHim();
-						isTouching = false;
-					}
-					break;
-
-
 				case TouchPhase.Canceled :
-					
 					if (isTouching) {
 						FinishHim();
 						isTouching = false;
@@ -96,16 +82,28 @@
 	public virtual void FinishHim()
 	{
 		lockedTouch = true;
+		AnimateButton(false);
+	}
+
+	// Starts the press animation when pressed is true and the release animation otherwise,
+	// rotating or translating as isRotateType says.
+	private void AnimateButton(bool pressed)
+	{
 		if (isRotateType) {
-			rotateFrom = this.transform.rotation;
-			rotateTo = Quaternion.Euler(new Vector3(0, 0, 0));
-			StartCoroutine(RotateObject(this.transform, rotateFrom, rotateTo, 0.09f));
+			if (! pressed) {
+				rotateFrom = this.transform.rotation;
+			}
+			rotateTo = Quaternion.Euler(new Vector3(0, 0, pressed ? -animationValue : 0));
+			StartCoroutine(RotateObject(this.transform, rotateFrom, rotateTo, pressed ? 0.07f : 0.09f));
+		}
+		else if (pressed)
+		{
+			StartCoroutine(okTranslate(this.transform, EndPos, startPos, 0.05f));
 		}
 		else
 		{
-		   StartCoroutine(okTranslate(this.transform, startPos, EndPos, 0.09f));
+			StartCoroutine(okTranslate(this.transform, startPos, EndPos, 0.09f));
 		}
-
 	}
 
 	public virtual IEnumerator RotateObject(Transform thisTransform, Quaternion  startPos, Quaternion   endPos, float time   ) {
